Reading a member of a `CopyRegionResult` can race with the garbage collector. If the result is a temporary, as when a caller reads `OutputImage` straight from the return value of `Execute`, nothing keeps the wrapper reachable once its address has been passed to native code. The native object can then be released while it is still being read, which can give wrong clip flags, a broken image or region, or a crash. Every member that calls native code should keep the result alive until it has finished with what came back. Returned values and exceptions should stay as they are.

Each native-backed member of `CopyRegionResult` has the same shape. It calls an entry point with `Conversion.ToHandle(this)`, checks the returned status with `ThrowIfError`, and then returns or converts the out value. The entry points declare their `instance` parameter as a plain `IntPtr`. The marshaller therefore sees only a number and has no idea that a managed object owns the memory behind it.

That matters because of how the runtime decides reachability. In optimised code, `this` is live only up to its last use, not to the end of the method. The last use in these bodies is the argument `Conversion.ToHandle(this)`, which is evaluated before the native function starts. From then on, if the caller holds no other reference, the wrapper and the handle it stores may be collected. The handle probably has a finalizer that releases the native object, since a wrapper of this kind needs some way to free native memory when it is not disposed explicitly. I have to confirm that, but the member bodies should not depend on it being absent.

This type is especially exposed because its instances are naturally short-lived. `CopyRegion.Execute` returns a `CopyRegionResult`, and a caller who wants only the image will read `OutputImage` from that return value without storing the result. The getter is then the only code that refers to the wrapper, and it stops doing so before the native call begins.

Take a result at address 0x1000 whose native `SourceClipped` flag is true. With no collection during the call, the present getter passes 0x1000, gets a success status and returns true. If a collection and the finalizer run after 0x1000 has been computed, the native function reads released memory, so the answer may be true, false or an access violation. With the wrapper kept reachable, that finalizer cannot run during the call, and the getter returns true in both situations.

The fix is to call `GC.KeepAlive(this)` after the last step that may depend on the native object. It does nothing at run time beyond counting as a use of the reference, and it holds the handle too, because the wrapper refers to it. For the two clip flags that point is after `ThrowIfError`. The bool has already been copied into `_result` by then, so nothing native is needed for the final return.

The other members need the wrapper for longer. `OutputImage` receives a descriptor in `_result`, and only `Conversion.GetObject<IImage>` turns it into a managed object. I cannot assume that the native getter takes an extra reference for that descriptor, so the image may be held only by the native result until the conversion is done. Suppose the descriptor refers to an image at 0x2000. If the result is released between the status check and the conversion, the present lines may wrap an address that is no longer valid. Storing the converted image in a local, keeping the wrapper alive, and then returning the local closes that gap. `DestinationRegion` and `GetTypeMeta` get the same order. So does `ToString`, where the `IntPtr` may point into a buffer owned by the native object until `Conversion.GetString` has read it.

I considered declaring the `instance` parameters as `HandleRef`, which makes the marshaller protect the owner during the call. That protection ends when the call returns, so the four members that convert a result afterwards would still need `KeepAlive`. Two mechanisms for one rule would be harder to follow than one. A `try`/`finally` block is not needed either. While `ThrowIfError` or a conversion is running, the normal path still leads to `KeepAlive`, so the reference counts as live there even if that call ends up throwing.

Callers should see no other difference. The entry points, their arguments and the order of call, status check and conversion all stay the same, and so do the exceptions from `ThrowIfError`. The only new effect is that a wrapper may survive a collection that happens while one of its members is running. This does not protect against another thread that explicitly disposes the result during a read. That remains a matter for the caller, as a reachable object can still be disposed.

The requirement is easy to miss when an entry point is added, because leaving the call out still compiles and almost always works. I therefore want the comment on `InteropSupport` to say that its `IntPtr` parameters do not keep the owner alive and what each caller has to do about it. The comments in the members then only need to explain how long the wrapper is needed in each case.

A test should run an optimised build, because a debug build usually extends the life of `this` and hides the problem. It can read `OutputImage` and both clip flags from unstored `Execute` results in a loop, while another thread repeatedly forces collections and waits for finalizers. It should then check that the image is usable and the flags match the known clipping. Such a test depends on timing, so a pass is supporting evidence and not proof. Ordinary checks on a stored result should also pin down that the values are unchanged.

@@ -54,6 +54,11 @@
                 // Turns a native error status into a managed exception before the out value is
                 // used.
                 _thisData.ThrowIfError();
+                // ToHandle yields a bare address that the garbage collector does not track, and a
+                // result is often a temporary with no other reference. KeepAlive holds this
+                // wrapper, and its handle with it, until the native call has returned and its
+                // status has been checked.
+                GC.KeepAlive(this);
                 return _result;
             }
         }
@@ -75,6 +80,8 @@
                 bool _result;
                 _thisData = InteropSupport.MivaNix_ImageProcessing_CopyRegionResult_Get_DestinationClipped(Conversion.ToHandle(this), out _result);
                 _thisData.ThrowIfError();
+                // The flag is a copied value, so the wrapper is not needed after the status check.
+                GC.KeepAlive(this);
                 return _result;
             }
         }
@@ -99,7 +106,12 @@
                 // The native side returns an object descriptor, not a managed object, and
                 // Conversion wraps it as an IImage. Each read crosses into native code again
                 // rather than using a cached value.
-                return Conversion.GetObject<IImage>(_result);
+                IImage _image = Conversion.GetObject<IImage>(_result);
+                // The descriptor may refer to an image that only the native result holds, so this
+                // wrapper has to stay reachable until the conversion is done, not just until the
+                // native call returns.
+                GC.KeepAlive(this);
+                return _image;
             }
         }
 
@@ -121,7 +133,11 @@
                 _thisData.ThrowIfError();
                 // Like OutputImage, this wraps a fresh descriptor on each read, so callers should
                 // not rely on reference identity between two reads.
-                return Conversion.GetObject<IRegion>(_result);
+                IRegion _region = Conversion.GetObject<IRegion>(_result);
+                // The region may be held only by the native result until it has been converted, so
+                // the wrapper is released for collection after that point and not before.
+                GC.KeepAlive(this);
+                return _region;
             }
         }
 
@@ -142,7 +158,10 @@
             InstanceData _thisData, _result;
             _thisData = InteropSupport.MivaNix_ImageProcessing_CopyRegionResult_GetTypeMeta_const_(Conversion.ToHandle(this), out _result);
             _thisData.ThrowIfError();
-            return Conversion.GetObject<TypeMeta>(_result);
+            TypeMeta _typeMeta = Conversion.GetObject<TypeMeta>(_result);
+            // The descriptor is read during the conversion, so the wrapper must outlive it.
+            GC.KeepAlive(this);
+            return _typeMeta;
         }
 
         /// <summary>
@@ -159,7 +178,11 @@
             _thisData.ThrowIfError();
             // The native string pointer is converted only after the status check, because on error
             // the pointer may not be set.
-            return Conversion.GetString(_result);
+            string _text = Conversion.GetString(_result);
+            // The pointer may refer to a buffer owned by the native object, so the wrapper must
+            // stay reachable until the characters have been read.
+            GC.KeepAlive(this);
+            return _text;
         }
 
         #endregion
@@ -233,6 +256,10 @@
         /// <summary>
         /// Entry points are bound by exact name. Renaming a managed method is harmless, but the
         /// EntryPoint strings must match the native exports.
+        /// The instance parameters are plain IntPtr values, so marshalling does not keep the
+        /// owning wrapper alive. Every caller must call GC.KeepAlive(this) after its last use of
+        /// anything that may still depend on the native object, including out values that are
+        /// converted after the call.
         /// </summary>
         private class InteropSupport
         {
